The "open URL" dialog always starts with just "http://" in the address box. Usually the address has just been copied from a browser, so the user pastes it after that prefix and gets "http://" twice, or has to clear the box by hand first. Stray spaces or a line break copied with the address are also passed on to the player unchanged.

When the clipboard already holds a single song address, the dialog should offer it. The box should open with its contents selected so typing or pasting replaces them. The confirmed address should have no surrounding whitespace.

Today the dialog is very simple. `InitializeComponent` sets `UrlText.Text` to "http://" and never selects or replaces it. When the user confirms, `UrlOk_Click` copies `UrlText.Text` into the form's own `Text`, and the caller reads it from there after `ShowDialog` returns OK. The player creates the dialog with `new OpenUrlForm()` and nothing else. Any improvement to how the box is filled therefore has to happen inside the form, with no extra setup from the caller.

The awkward part is how the box starts. Nothing selects the "http://" text, so the caret may sit before or after it. Pasting a full address then gives a string that starts with "http://" twice. Typing or pasting at the start leaves the old prefix hanging off the end. Either way the caller receives a broken address and the dialog can't tell.

The fix that matches how people use the dialog is to look at the clipboard when the form loads. If the clipboard holds one recognisable address, it goes into the box. Whatever ends up there, the prefilled address or the plain "http://", is selected. Typing or pasting then replaces it instead of joining it. I use the form's `Load` event, wired in `InitializeComponent` next to the other form settings. I don't use the constructor because the text box's handle exists by `Load`, so `SelectAll` works reliably there.

The clipboard has to be read carefully. This form uses the old designer style (`AutoScaleBaseSize`), so I stay with `Clipboard.GetDataObject`, `GetDataPresent(DataFormats.Text)` and `GetData(DataFormats.Text)`. These exist on every framework version this code probably targets. Another program can hold the clipboard open, and that throws. A failed read must never stop the dialog from opening, so the read is wrapped in a try/catch and a failure counts as "no address". The text is trimmed and then rejected if it still contains a space, tab or line break. That rules out a copied paragraph or several lines, which should not land in a one-line address box.

I treat text as an address only if it starts with "http://", "https://", "ftp://" or "mms://", ignoring case, and has something after the scheme. A lone "http://" on the clipboard would give no benefit over the default. Anything else, such as a file path or a word, leaves the box's text exactly as it is today. I considered prefilling any clipboard text. I decided against it because a player dialog that fills itself with unrelated text is worse than the current fixed prefix.

The second half concerns what the caller receives. `UrlOk_Click` now stores `UrlText.Text.Trim()` instead of the raw text. Take a typed address followed by a trailing space. Today `Text` ends with that space and the player gets it as part of the address. Afterwards the space is gone. An address with no surrounding whitespace gives the same `Text` as before. The Cancel path is unchanged: `Text` stays "打开URL" and the caller still has to check the dialog result. The header comment describes this contract, so I extend it with the prefill and the trimming and keep the rest true. I also update the summary on `UrlOk_Click`.

Two examples. Take an empty clipboard, or one holding "hello world". The box shows "http://" as today, but now fully selected, so pasting a complete address gives exactly that address and not a doubled prefix. Take a clipboard holding an https song address followed by "\r\n". The line break is trimmed and the scheme matches, so the box opens with the bare address selected. Pressing Enter sets `Text` to it, because `AcceptButton` is `UrlOk`.

A test should check the cases that decide the clipboard helper's result. An address with spaces on either side is accepted and trimmed. Two addresses on separate lines are rejected. A bare "http://" is rejected. Upper-case "HTTP://" is accepted and keeps its original case. A clipboard read that throws still returns null. On the dialog side, a test should show that OK with a padded address yields a trimmed `Text`, and that Cancel leaves the title untouched.

@@ -1,6 +1,9 @@
 /*
- * Asks for a song address in a fixed dialog. OK returns DialogResult.OK, and UrlOk_Click copies
- * the typed text into the form's own Text, where the caller reads it after the dialog closes.
+ * Asks for a song address in a fixed dialog. When the form loads, a single-line http, https,
+ * ftp or mms address found on the clipboard is placed in the box, and the box's contents are
+ * selected so typing or pasting replaces them. OK returns DialogResult.OK, and UrlOk_Click copies
+ * the typed text, trimmed of surrounding whitespace, into the form's own Text, where the caller
+ * reads it after the dialog closes.
  * Cancel or Escape returns DialogResult.Cancel and leaves Text as the dialog title, so a caller
  * must check the result before using Text.
  */
@@ -111,17 +114,70 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "打开URL";
+			this.Load += new System.EventHandler(this.OpenUrlForm_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// 确定:把输入的地址放入窗体的Text,由主窗体取去播放
+		/// 确定:把输入的地址去掉首尾空白后放入窗体的Text,由主窗体取去播放
 		/// </summary>
 		private void UrlOk_Click(object sender, System.EventArgs e)
 		{
-			this.Text=this.UrlText.Text;
+			this.Text=this.UrlText.Text.Trim();
+		}
+
+		/// <summary>
+		/// 窗体载入:剪贴板里有歌曲地址时预先填入,并全选地址框的内容
+		/// </summary>
+		private void OpenUrlForm_Load(object sender, System.EventArgs e)
+		{
+			string clipUrl=GetClipboardUrl();
+			if(clipUrl!=null)
+			{
+				this.UrlText.Text=clipUrl;
+			}
+			this.UrlText.SelectAll();
+		}
+
+		/// <summary>
+		/// 取剪贴板中的单行地址,不是可识别的地址时返回null
+		/// </summary>
+		private string GetClipboardUrl()
+		{
+			string text=null;
+			try
+			{
+				IDataObject data=Clipboard.GetDataObject();
+				if(data!=null && data.GetDataPresent(DataFormats.Text))
+				{
+					text=data.GetData(DataFormats.Text) as string;
+				}
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			if(text==null)
+			{
+				return null;
+			}
+			text=text.Trim();
+			if(text.IndexOfAny(new char[]{' ','\t','\r','\n'})>=0)
+			{
+				return null;
+			}
+			string lower=text.ToLower();
+			string[] prefixes=new string[]{"http://","https://","ftp://","mms://"};
+			foreach(string prefix in prefixes)
+			{
+				if(lower.StartsWith(prefix) && lower.Length>prefix.Length)
+				{
+					return text;
+				}
+			}
+			return null;
 		}
 	}
 }
